The static import editor cuts a file purely by character count, so a field can end in the middle of a line, and the rest of that statement sits in the next field. Every field also carries the same label, so an admin cannot tell which lines it holds. An empty file shows no field at all and cannot be filled in.

Please have each field hold whole lines wherever the size limit allows and show its line numbers. An empty file should give one empty field. A field that has outgrown the limit should be divided again after a successful save. Saving must still write exactly the text in the fields.

The page loads a file into JsContent and cuts it by arithmetic: the length divided by MaxCount gives the number of full chunks, any remainder adds one more, and each chunk starts at a multiple of MaxCount. Nothing in that loop looks at the text itself. The cut falls wherever character 15000 happens to be, which in ordinary script is nearly always inside a line and often inside a word or a string literal.

That matters because each chunk becomes its own text field. An admin who wants to change a statement lying across a cut has to edit its head at the bottom of one field and its tail at the top of the next. The label makes it worse, since every field says "JS內容" and nothing more. Someone who knows the line number of a mistake has no clue which field to open.

Take a file of 500 lines, each 64 characters long including its line feed, so 32,000 characters. The present code yields pieces of 15000, 15000 and 2000 characters. The first holds 234 complete lines, which is 14976 characters, and then 24 characters of line 235. The other 40 characters of that line open the second field.

With the new lines the same file gives pieces of 14976, 14976 and 2048 characters. GetPieceLength looks backwards from the last character the limit allows, finds the line feed at index 14975 and returns 14976. The second piece works out the same way, and the remaining 2048 characters fit, so they are taken whole. The labels read lines 1 - 234, 235 - 468 and 469 - 500.

I keep MaxCount as a ceiling and do not replace it with a fixed number of lines per field. Scripts of this kind are often minified, and one line can then be longer than the limit several times over. A line count would put such a file into a single enormous field, which is what the chunking exists to avoid. So the character limit stays in charge, and the line end only decides where below that limit the cut goes.

When no line feed is in reach, the cut falls back to the full MaxCount. A 32,000-character file without any line break therefore still gives 15000, 15000 and 2000, as it does now. The one refinement is that the cut steps back by a character if it would separate a surrogate pair or a carriage return from its line feed. Half of a surrogate pair is not valid text by itself and may well not survive a trip through a browser field, so it is worth keeping both halves together.

A short first line followed by a very long one, such as a comment banner above minified code, gives a small first piece holding just the banner. That can mean one field more than today. I accept this, because the alternative is to fill the first field with the start of the long line, which is exactly the kind of cut I want to avoid whenever there is a choice.

The empty file is a separate gap in the same arithmetic. Zero divided by MaxCount is zero and there is no remainder, so the list stays empty, the render loop has nothing to draw, and there is nowhere to type. SplitByLine always adds whatever is left after its loop, so an empty text gives one empty piece and therefore one field. The same step covers a text that fits the limit, which comes back as a single piece equal to itself.

The line numbers have to be worked out at render time and not stored at load. Immediate is on, so the pieces change while the admin types, and one extra line in the first field shifts the numbers of every later field. GetPieceLabels walks the pieces once per render, counting line feeds. A piece that ends with a line feed finishes on the line it closes, and the next piece starts on the following line. A piece cut inside a long line ends on the same line number the next one starts with, which is also the truth.

That has a useful side effect. The last character of a whole-line piece is its line feed, and an admin can delete it by accident, which joins the last line to the first line of the next field. I do not want to put the break back silently, because saving should write what the fields hold and the join may be intended. But the labels show it at once: the next field starts on the number where the previous one ends. The label code also accepts a null or empty piece, so a cleared field cannot break the render.

The counter only shows the length and does not stop input, so a field can grow past MaxCount. Today it stays oversized until the page is loaded again. After a successful write I pass each piece through SplitByLine and flatten the results. If the first field of the example gains ten 64-character lines, it holds 15616 characters, and after the save it becomes 14976 and 640. The labels then run 1 - 234, 235 - 244, 245 - 478 and 479 - 510.

I divide piece by piece and do not split the whole content afresh. A piece within the limit comes back unchanged, so a save that overfills nothing leaves the fields as they are, and only fields after a divided one move down. Splitting everything again would shift nearly every boundary after a small insertion, and the admin would lose their place. The division comes after WriteAllText inside the try, so a failed write leaves the fields exactly as typed.

The callback in onValueChange writes by index, and that stays sound because after the load the list is only replaced during a save and can only grow there. The next render hands out fresh indexes that match the new list. The text fields are probably reused by position, so it should still be checked in a browser that they take up their new values after a save that divides one. The comments that describe the chunk size and the oversized case need to change as well, since both would otherwise be wrong.

Tests should pin down the property that matters most: joining the pieces of any text gives back that text, and no piece is longer than MaxCount. Beyond that I would cover the 500-line example, a long text with no line feed, a surrogate pair and a carriage return with line feed lying across the limit, a text of exactly 15000 characters giving one piece, and the empty text giving one empty piece. For the labels, a single-line piece, a piece ending without a line feed and an empty piece are the interesting cases.

@@ -1,10 +1,11 @@
 /*
  * Lets an admin edit, in the browser, the text of the file at a StaticImports record's RealyPath.
  * OnInitialized loads the record matching the Id route value, reads the whole file and cuts it
- * into chunks of at most MaxCount characters, which it keeps in JsContentS. BuildRenderTree draws
- * one multi-line text field per chunk, and each field's change callback writes its text back into
+ * into chunks of at most MaxCount characters, which it keeps in JsContentS. A chunk ends at a line
+ * end wherever the limit allows it. BuildRenderTree draws one multi-line text field per chunk,
+ * labelled with the lines it holds, and each field's change callback writes its text back into
  * the same list slot through onValueChange. OnSend joins the chunks in list order, overwrites the
- * file and reports the outcome in a message box.
+ * file, divides the chunks that have outgrown MaxCount and reports the outcome in a message box.
  */
 using MudBlazor;
 using BrabeTia.Models.WebSites;
@@ -42,8 +43,9 @@
         /// </summary>
         protected List<string> JsContentS { get; set; } = new List<string>();
         /// <summary>
-        /// This is the chunk size used when splitting the file, and it is also the number shown by
-        /// each field's counter.
+        /// This is the upper limit for a chunk when the file is split. Most chunks are a little
+        /// shorter, because they stop at the last line end before the limit. It is also the number
+        /// shown by each field's counter.
         /// </summary>
         protected int MaxCount = 15000;
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -61,6 +63,9 @@
                     __builder3.OpenComponent<global::MudBlazor.MudCardContent>(9);
                     __builder3.AddAttribute(10, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
 
+                        // The labels are worked out on every render, because typing in one field
+                        // can shift the line numbers of all the fields after it.
+                        var labels = GetPieceLabels();
                         // Select pairs each chunk with its position, so every field knows which
                         // slot of JsContentS it edits.
                         foreach (var item in JsContentS.Select((value, index) => new { value, index }))
@@ -69,14 +74,14 @@
 
                             __builder4.OpenComponent<global::MudBlazor.MudTextField<string>>(11);
                             // The counter only displays the length against MaxCount and does not
-                            // cap input. An edited chunk can therefore grow past MaxCount, and
-                            // OnSend joins the chunks without checking their lengths.
+                            // cap input. An edited chunk can therefore grow past MaxCount. It is
+                            // saved in full, and OnSend divides it once the file is written.
                             __builder4.AddAttribute(12, "Counter", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<int>>(MaxCount));
                             // With Immediate on, ValueChanged fires while typing rather than when
                             // the field loses focus. A save click right after typing therefore
                             // sees the latest text.
                             __builder4.AddAttribute(13, "Immediate", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-                            __builder4.AddAttribute(14, "Label", "JS內容");
+                            __builder4.AddAttribute(14, "Label", labels[item.index]);
                             __builder4.AddAttribute(15, "Value", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((item.value)));
                             __builder4.AddAttribute(16, "Variant", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Variant>(global::MudBlazor.Variant.Outlined));
                             __builder4.AddAttribute(17, "Lines", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(20));
@@ -145,30 +150,8 @@
             JsContent = System.IO.File.ReadAllText(data.RealyPath);
             //split javascript
             //write in JsContentS
-            bool endwith = false;
-            // For example, a 32,000-character file gives 32000 / 15000 = 2 full chunks. The
-            // remainder of 2,000 raises count to 3 and sets endwith. A 30,000-character file gives
-            // exactly 2 chunks, and an empty file gives 0 chunks, so no text field is rendered.
-            int count = JsContent.Length / MaxCount;
-            //remain for any words
-            if (JsContent.Length % MaxCount > 0)
-            {
-                count++;
-                endwith = true;
-            }
-            for (int _i = 0; _i < count; _i++)
-            {
-                // The last pass takes only the remainder, because a full MaxCount length would run
-                // past the end of the string. In the 32,000 example this is Substring(30000,
-                // 2000).
-                if (_i == count - 1 && endwith)
-                {
-                    JsContentS.Add(JsContent.Substring(_i * MaxCount, JsContent.Length % MaxCount));
-                    break;
-                }
-                // Every other chunk starts at _i * MaxCount and is exactly MaxCount long.
-                JsContentS.Add(JsContent.Substring(_i * MaxCount, MaxCount));
-            }
+            // An empty file gives one empty chunk, so there is always a field to type in.
+            JsContentS = SplitByLine(JsContent);
             base.OnInitialized();
         }
         private async Task OnSend()
@@ -187,6 +170,9 @@
                 // This replaces the whole file with the joined text. With no chunks, it writes an
                 // empty string.
                 File.WriteAllText(data.RealyPath, content);                
+                // Only chunks longer than MaxCount are divided here. SplitByLine hands every other
+                // chunk back as it is, so those fields keep their text and their order.
+                JsContentS = JsContentS.SelectMany(piece => SplitByLine(piece)).ToList();
                 await _dialogService.ShowMessageBox("", "完成", "OK");
             }
             catch (Exception ex)
@@ -203,5 +189,71 @@
             // the fields were drawn.
             JsContentS[index] = args;
         }
+        /// <summary>
+        /// Cuts the text into chunks of at most MaxCount characters. Joining the chunks in order
+        /// gives back the same text. A text within the limit, even an empty one, gives one chunk.
+        /// </summary>
+        private List<string> SplitByLine(string text)
+        {
+            var pieces = new List<string>();
+            int start = 0;
+            while (text.Length - start > MaxCount)
+            {
+                int length = GetPieceLength(text, start);
+                pieces.Add(text.Substring(start, length));
+                start += length;
+            }
+            // What is left fits into one chunk.
+            pieces.Add(text.Substring(start));
+            return pieces;
+        }
+        /// <summary>
+        /// Finds the length of the chunk beginning at start. More than MaxCount characters must
+        /// remain from there, which SplitByLine makes sure of.
+        /// </summary>
+        private int GetPieceLength(string text, int start)
+        {
+            // Searches backwards from the last character the limit allows down to start.
+            int lastBreak = text.LastIndexOf('\n', start + MaxCount - 1, MaxCount);
+            if (lastBreak >= 0)
+            {
+                // The line break stays with the line it ends.
+                return lastBreak - start + 1;
+            }
+            // The line is longer than the limit, as in minified files, so it has to be cut. The
+            // cut moves back by one when it would part two characters that belong together.
+            char last = text[start + MaxCount - 1];
+            char next = text[start + MaxCount];
+            if (char.IsSurrogatePair(last, next) || (last == '\r' && next == '\n'))
+            {
+                return MaxCount - 1;
+            }
+            return MaxCount;
+        }
+        /// <summary>
+        /// Builds one label per chunk with the numbers of the lines it holds, counted over the
+        /// whole file. When a line is cut, both chunks show its number.
+        /// </summary>
+        private List<string> GetPieceLabels()
+        {
+            var labels = new List<string>();
+            int firstLine = 1;
+            foreach (var piece in JsContentS)
+            {
+                int nextLine = firstLine;
+                int lastLine = firstLine;
+                if (!string.IsNullOrEmpty(piece))
+                {
+                    nextLine = firstLine + piece.Count(c => c == '\n');
+                    // A closing line break ends the last line and does not open another one here.
+                    lastLine = piece[piece.Length - 1] == '\n' ? nextLine - 1 : nextLine;
+                }
+                labels.Add(firstLine == lastLine
+                    ? $"JS內容 (第 {firstLine} 行)"
+                    : $"JS內容 (第 {firstLine} - {lastLine} 行)");
+                firstLine = nextLine;
+            }
+            return labels;
+        }
     }
 }
